In the level editor, once a palette item is on the cursor, the only way to get rid of it is to pick a different one. It is worse halfway through a teleporter: the target is stuck to the mouse and the save tab stays disabled until the target is placed or another prefab is chosen.

Pressing Escape should empty the cursor without placing anything. If a teleporter is still waiting for its target, Escape should also remove that teleporter and make saving available again. With nothing held, the key should do nothing here. Picking and placing items must work as before.

The held copy follows the mouse in LateUpdate for as long as moused_prefab is set, and nothing there lets go of it. The one place that empties the cursor is the branch that runs after a teleporter target is placed, where AttatchPrefabToMouse(null) is called. For an ordinary item, then, the user can swap what is held but never simply stop holding.

The teleporter case makes the gap costly. Placing a teleporter stores it in last_placed_teleporter, puts the target on the cursor and sets the save tab's disabled flag to true. Two things turn it back: placing the target, or choosing another prefab, which removes the unpaired teleporter. Someone who placed a teleporter by mistake has to pick up an item they do not want just to be able to save, and that item then stays on the cursor.

Escape is the natural key for backing out, and LateUpdate is the natural place to read it, since it runs every frame regardless of where the mouse is. The mouse handlers are a poor fit, as they probably run only while the pointer is over their own area. I put the check after the initialized guard and ahead of the block that moves the copy. AttatchPrefabToMouse(null) already leaves the field null after destroying the copy, as the target branch relies on, so the move is skipped in that same frame.

Dropping has to know whether a pair is open. Testing last_placed_teleporter alone is tempting, but it is a Unity object reference and turns false once the object is destroyed. A right click branch sits beside the placing code, and it probably can remove the fresh teleporter while its target is still held. With only that test, Escape would then empty the cursor and leave the save tab disabled. So I ask whether the held copy is a TeleporterTargetItemBehaviour, which is what the cursor carries between the two steps, and I ask before the copy is let go.

The cleanup itself already exists where another prefab is picked: remove the teleporter at its position, clear the field, enable the tab. I would rather share that than write it again, so it becomes one method that both paths call. Inside it, the removal runs only if the teleporter still exists, while clearing the field and enabling the tab always happen. The picking path keeps its own outer test on last_placed_teleporter, so it does what it does today. The EditorMenu lookup followed by setting the flag stands in three places, and a small method taking the wanted value replaces all of them.

Take a teleporter that has just been placed, with its target on the cursor. Under the present lines Escape has no effect: the target keeps following the mouse, the teleporter stays in the level and disabled remains true. Under the new lines the held copy is destroyed, the teleporter is removed, last_placed_teleporter is null and disabled is false. With an ordinary item held, Escape now just clears the cursor; the component test is false, so neither the level nor the save tab is touched.

With an empty cursor the new condition fails on moused_prefab, and the key is ignored. If a click places a teleporter and Escape goes down in the same frame, the result is sound provided the click is handled first: the target is already held, so the new pair is cancelled whole. One thing still to check is whether another part of the editor also listens for Escape, since both would then react to one press. The header comment names picking another prefab as the only way out of an open pair, so it has to mention the key too.

A test should pin down four situations: Escape with an ordinary item, with an open pair, with an open pair whose teleporter is already gone, and with nothing held. The third matters most, because it is the one a simpler condition would get wrong; it should end with the save tab enabled. It is also worth confirming that picking another prefab during an open pair still removes the teleporter and leaves the new prefab on the cursor. EditorMenu adds this component with AddComponent and no further setup, and that keeps working, since the key needs no configuration.

@@ -3,8 +3,8 @@
  * LateUpdate keeps the copy at the cursor and plays "Unselected" where it may go or "CannotPlace"
  * where it may not, and a left click in the level adds it. A teleporter is placed in two steps:
  * after it is placed, its target is attached and the save tab is disabled until the target is
- * placed too. Picking another prefab before that removes the unpaired teleporter and turns saving
- * back on.
+ * placed too. Picking another prefab or pressing Escape before that removes the unpaired
+ * teleporter and turns saving back on. Escape also empties the cursor, whatever item it holds.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -46,6 +46,11 @@
         base.LateUpdate();
         if(!initialized) return; 
 
+        // Escape lets go of the held copy, so the block below is skipped in the same frame.
+        if(moused_prefab && Input.GetKeyDown(KeyCode.Escape)) {
+            DropHeldItem();
+        }
+
         if(moused_prefab) {
             // The z value is kept, so only x and y follow the mouse.
             Vector3 pos = ingame_camera.ScreenToWorldPoint(Input.mousePosition);
@@ -78,15 +83,13 @@
                     last_placed_teleporter = result;
                     AttatchPrefabToMouse(prefab_visualisations.GetComponentInChildren<TeleporterTargetItemBehaviour>().gameObject); 
 
-                    EditorMenu editor_menu = GameObject.FindObjectOfType(typeof(EditorMenu)) as EditorMenu;
-                    editor_menu.menu.saveTab.disabled = true;
+                    SetSaveTabDisabled(true);
                 }
                 else if(moused_prefab.GetComponent<TeleporterTargetItemBehaviour>()) {
                     AttatchPrefabToMouse(null);
                     last_placed_teleporter = null;
 
-                    EditorMenu editor_menu = GameObject.FindObjectOfType(typeof(EditorMenu)) as EditorMenu;
-                    editor_menu.menu.saveTab.disabled = false;
+                    SetSaveTabDisabled(false);
                 }
             }
             else if(Input.GetMouseButtonDown(1)) {
@@ -121,12 +124,37 @@
             AttatchPrefabToMouse(prefab); 
             // Picking a prefab while a teleporter still lacks its target removes that teleporter.
             if(last_placed_teleporter) {
-                level.RemoveItem(last_placed_teleporter.transform.position);
-                last_placed_teleporter = null;
-
-                EditorMenu editor_menu = GameObject.FindObjectOfType(typeof(EditorMenu)) as EditorMenu;
-                editor_menu.menu.saveTab.disabled = false;
+                CancelTeleporterPair();
             }
         }
     }
+
+    /// <summary>
+    /// Empties the cursor without placing anything. Call it only while something is held.
+    /// </summary>
+    void DropHeldItem() {
+        // A held target means that its teleporter was placed but is not paired yet. This is not
+        // read from last_placed_teleporter, as that teleporter may have been removed meanwhile.
+        bool awaiting_target = moused_prefab.GetComponent<TeleporterTargetItemBehaviour>() != null;
+        AttatchPrefabToMouse(null);
+        if(awaiting_target) {
+            CancelTeleporterPair();
+        }
+    }
+
+    /// <summary>
+    /// Removes the teleporter that lacks its target, if it still exists, and turns saving back on.
+    /// </summary>
+    void CancelTeleporterPair() {
+        if(last_placed_teleporter) {
+            level.RemoveItem(last_placed_teleporter.transform.position);
+        }
+        last_placed_teleporter = null;
+        SetSaveTabDisabled(false);
+    }
+
+    void SetSaveTabDisabled(bool disabled) {
+        EditorMenu editor_menu = GameObject.FindObjectOfType(typeof(EditorMenu)) as EditorMenu;
+        editor_menu.menu.saveTab.disabled = disabled;
+    }
 }
